The percentages in a spell cast do not mean what they say. Crit, parry, kill effects and target effects are rolled so that 99% never fails, while buff removal, buff theft and on-cast effects each get one extra point, so that 0% can still succeed. A given percentage should have the same meaning everywhere in a cast: 0 never happens, 100 always happens, and 20 means twenty times in a hundred. Auto-crit, the silence talent and the early-quest protection must keep working. Each chance-based part of the cast should also be readable by itself, because balancing depends on it.

The cast code decides many things by chance: whether a hit crits, whether it is parried, whether a kill grants an effect, whether the spell's effect lands, whether a buff is stripped or stolen, and whether the launcher gains something on cast. Each of these draws its own number with UnityEngine.Random.Range and compares it with a percentage using at or below. The comparison is the same everywhere, but the ranges are not, and that is the root of the problem.

The integer form of Range excludes its upper bound. Range(1,100) therefore gives 1 to 99, which is ninety-nine outcomes, and Range(0,100) gives 0 to 99, which is a hundred outcomes starting at zero. Combined with an at-or-below test, neither produces an honest percentage. The first inflates every chance slightly and turns 99 into a certainty. The second adds a full point to every chance below 100 and lets 0 succeed when the dice shows 0.

Concrete values make this clearer. Take a spell with chanceToStealABuff at 20. Today the dice can be 0 to 99 and every value from 0 to 20 steals, so twenty-one outcomes out of a hundred succeed. With a dice of 1 to 100 and the same comparison, only 1 to 20 steal, which is exactly twenty in a hundred. For an effect at 99 percent, the present 1 to 99 dice never exceeds the percentage, so the effect cannot miss; with the new dice a roll of 100 misses, once in a hundred.

The crit example already written beside the roll works the same way. Crit 10, multiplier 2 and bonus 5 give 25, and dice 1 to 25 crit. That is 25 out of 99 today and 25 out of 100 afterwards. The formula does not move; only the number of possible outcomes does. The shift is tiny, but it is in the same direction for every fighter, and it is the kind of thing nobody can see from the numbers alone.

The zero case is the more awkward one. A spell with removeOneBuff set and chanceToRemoveABuff at 0 still strips a buff when the dice shows 0, and a spell whose on-cast effect has a chance of 0 for the current launcher can still grant it. The talent roll on cast has the same flaw whenever its percentage is 0. Buff theft is guarded by a check that the chance is above 0, so it only suffers from the extra point.

I want one dice for the whole class, so I add rollPourcentDice, which returns 1 to 100 inclusive through Range(1,101). At or below is then correct for every whole percentage, and the comparisons can stay as they are. The alternative was a helper that takes the percentage and answers yes or no. I decide against it because the parry, kill and theft messages print the dice value, and I want those messages to keep saying what they say now.

Another option is to correct the bounds in place at each of the eight calls. That would fix the numbers, but the mixture of ranges came about precisely because every roll is written out where it is used, most of them inside a very long loop body. The next chance-based talent would copy whichever neighbour is nearest. Giving each decision its own short method, all drawing from the same dice, removes that trap and lets someone tuning a talent read the rule without the surrounding bookkeeping.

Crit and parry become rollCrit and rollParade. The auto-crit talent still answers before any dice is thrown. Parry still requires a target that is not blocked this turn and a spell that does not ignore parry, and the call is reached only when the hit did not crit, so a hit is never both. Both calls remain inside the doesMonsterCanParry condition, so before that threshold the two flags stay false exactly as they do now.

The effect on the target needs the most care. Before the quest threshold, a chance under 100 must never land on a target that is not a monster. Today that is done by overwriting the roll with 100, which works only because 100 is above any percentage below it. It would still work with the new dice, but it reads like a trick, so doesEffectLand simply refuses in that case before rolling. An effect at 100 percent still lands there, and a monster target still gets the ordinary roll.

The effect list handling has to stay in step too. At present each path through that block adds exactly one entry to effectAppliedList: true when the roll succeeds, false when it fails or when there is no effect id. I keep the outcome in isEffectApplied and add it once, after fetching the effect from GameModel when it is true. The lookup by effectId stays in the loop because its result is still saved for the history entry, and the method only answers whether the effect lands.

For buffs, the silence talent removes one whatever the dice shows, and that remains true; the only difference is that no number is drawn when the talent already decides. The pre-quest refusal likewise skips a draw. That would matter only if something replays fights from a fixed random seed, which I think is unlikely but is worth checking. Theft keeps its order: the random effect leaves the target first and is then given to the launcher with the same level and turns left.

FightMain calls ApplySpell with the spell, the launcher, the fighters, the positions and the four result lists, and none of that changes. The new methods are private because nothing outside needs them. checkIfNeedToAddEffectOnCast keeps its name and parameters and only swaps its two draws for the shared dice. Its summary mentions a 0 to 99 dice, which would become false, so it has to follow, and the comment at the top of the class gains a line stating the rule.

There is a balance consequence to accept knowingly. Anything that used the zero-based dice loses one percentage point below 100, and anything that used the other dice loses a fraction of a point. Nothing becomes more likely than before. I do not compensate by raising numbers elsewhere, because the stated percentages are what the designer chose and the whole purpose is for the game to honour them.

A test should pin the ends first, over many casts: 0 never removes a buff or grants an on-cast effect, and 100 always does. With a fixed seed, a dice of 100 against a 99 percent effect must miss, and it must give false in effectAppliedList. I would also cover the rules that bypass the dice: auto-crit, the silence talent with a zero removal chance, and a sub-100 effect on a player's fighter before the quest threshold. Finally, a parry should never appear alongside a crit for the same target.

@@ -5,6 +5,8 @@
  * One spell id instead swaps the launcher with its first target, records a HistorySwitchPosition
  * and ends the turn at once. Damaging hits go through DamageCalculator, parry return, reflection
  * and launcher heals; zero-damage casts may heal instead.
+ * Every percentage is tested against the same 1 to 100 dice, so 0 never succeeds and 100 always
+ * does.
  */
 using UnityEngine;
 using System;
@@ -135,37 +137,10 @@
 
 			if(doesMonsterCanParry)
 			{
-				if(TalentsUtil.doesWarriorHasAutoCritOnTarget(launcher.getFighter(), target, spell.spellId))
-				{
-					isCrit = true;
-				}else
-				{
-					int critDice = UnityEngine.Random.Range(1,100);
-					
-					// The dice is an integer from 1 to 99. Example: crit 10, multiplier 2 and
-					// bonus 5 give 25, so dice 1 to 25 crit.
-					isCrit = critDice <= caster.crit * spell.getCritChanceMultiplicator(caster) + spell.getCritChanceBonus(caster);
-				}
-
-
-
-
-				// A parry is rolled only for a non-crit hit on a target not blocked this turn with
-				// a spell that does not ignore parry, so one hit is never both.
-				if(!isCrit && !target.isBlockedForThisTurn() && !spell.ignoreParry)
-				{
-					int paradeDice = UnityEngine.Random.Range(1,100);
-
-				
-					if(paradeDice <= ennemy.parade )
-					{
-						Debug.Log("parade - random success "+paradeDice+" sur "+caster);
-						isParade = true;
-					}else
-					{
-						isParade = false;
-					}
-				}
+				isCrit = rollCrit(spell, launcher, target);
+
+				// A parry is rolled only for a non-crit hit, so one hit is never both.
+				isParade = !isCrit && rollParade(spell, launcher, target);
 			}
 
 			// These two lists get one entry per processed fighter, in loop order.
@@ -294,20 +269,7 @@
 
 
 
-					int chanceOnKill = launcher.getChanceToHaveEffectOnKill();
-					if(chanceOnKill>0)
-					{
-
-						// The kill effect is added to the launcher when a 1 to 99 dice is at or
-						// below the chance.
-						int dice = UnityEngine.Random.Range(1,100);
-						Debug.Log("HAS AN EFFECT ON KILL (chance :"+chanceOnKill+"%) dice : "+dice);
-						if(dice <= chanceOnKill)
-						{
-							launcher.getEffectManager().addEffect(launcher.getEffectOnKill(),launcher.getEffectLevelOnKill());
-							launcher.prepareDisplayDamageAndEffect(0 ,false ,false, launcher.getEffectOnKill(), launcher.getEffectLevelOnKill() ,true, 0.5f);
-						}
-					}
+					checkIfNeedToAddEffectOnKill(launcher);
 
 
 
@@ -397,35 +359,17 @@
 
 			Effect effectToSave = null;
 			int effectId = spell.getEffectId(launcher.getFighter());
-			if(effectId > 0)
-			{
-				int percentEffect = UnityEngine.Random.Range(1,100);
-
-				// Monster is only monster with less than... can't got it
-				if(!doesMonsterCanParry && spell.getEffectPourcent(launcher.getFighter())<100 && !target.isAMonster())
-				{
-					// A roll of 100 can never be at or below a percentage under 100, so before the
-					// quest threshold such effects never land on non-monster targets.
-					percentEffect = 100;
-				}
-
-				if(percentEffect <= spell.getEffectPourcent(launcher.getFighter())){
-
-
-					// effectToSave only goes into the history entry; the effect is not added to
-					// the target in this method.
-					effectToSave = GameModel.Instance.effectList.ElementAt(effectId);
-					effectAppliedList.Add(true);
-				}else{
-					effectAppliedList.Add(false);
-				}
-
-
-
-			}else
-			{
-				effectAppliedList.Add(false);
-			}
+			bool isEffectApplied = effectId > 0 && doesEffectLand(spell, launcher, target, doesMonsterCanParry);
+
+			if(isEffectApplied)
+			{
+				// effectToSave only goes into the history entry; the effect is not added to
+				// the target in this method.
+				effectToSave = GameModel.Instance.effectList.ElementAt(effectId);
+			}
+
+			// One entry per processed fighter, whether or not the spell has an effect.
+			effectAppliedList.Add(isEffectApplied);
 
 
 			if(spell.spellId == 8 && TalentsUtil.doesWarriorHasSpecialTalent(launcher.getFighter(), "DEBUFF_CLEANSE"))
@@ -433,38 +377,9 @@
 				target.getEffectManager().removeDebuff(1);
 			}
 
-			bool hasSilenceRemoveOneBuff = spell.spellId == 9 && TalentsUtil.doesWarriorHasSpecialTalent(launcher.getFighter(), "SILENCE_REMOVE_ONE_BUFF");
-			if(hasSilenceRemoveOneBuff || spell.removeOneBuff)
-			{
-				// The dice runs from 0 to 99; with the silence talent one buff is removed whatever
-				// it shows.
-				int diceRemoveABuff = UnityEngine.Random.Range(0,100);
-				if(hasSilenceRemoveOneBuff || diceRemoveABuff<=spell.chanceToRemoveABuff)
-				{
-					target.getEffectManager().removeBuff(1);
-				}
-			}
-
-
-		if(spell.chanceToStealABuff > 0 ) 
-		{
-				int diceStealABuff = UnityEngine.Random.Range(0,100);
-				Debug.Log("chance to steal a buff : "+spell.chanceToStealABuff+"dice : "+diceStealABuff);
-				// On success a random effect from getRandomEffectOnTarget(true) leaves the target
-				// and is given to the launcher with the same level and turns left.
-				if( diceStealABuff <= spell.chanceToStealABuff) 
-				{
-
-					EffectApplied effectApplied = target.getEffectManager().getRandomEffectOnTarget(true);
-					if(effectApplied != null)
-					{
-						target.getEffectManager().removeEffect(effectApplied.effect.effectId);
-
-						launcher.getEffectManager().addEffect(effectApplied.effect, effectApplied.level, effectApplied.turnLeft);
-					}
-
-				}
-			}
+			checkIfNeedToRemoveBuff(spell, launcher, target);
+
+			checkIfNeedToStealBuff(spell, launcher, target);
 
 			// Each processed fighter gets one history entry with its final damage, crit, parry and
 			// the rolled effect.
@@ -474,6 +389,129 @@
 		}
 
 		FightModel.Instance.historyTurnList.Add(historyTurn);
+	}
+
+
+	/// <summary>
+	/// The only dice of a cast: an integer from 1 to 100, both included. A chance succeeds when the
+	/// dice is at or below its percentage, so 0 never succeeds, 100 always does and 20 succeeds
+	/// exactly 20 times out of 100.
+	/// </summary>
+	private static int rollPourcentDice()
+	{
+		// The upper bound of the integer Range is excluded.
+		return UnityEngine.Random.Range(1,101);
+	}
+
+	/// <summary>
+	/// True when the hit is a crit. The auto crit talent decides without any dice.
+	/// </summary>
+	private static bool rollCrit(Spell spell, Fighter launcher, Fighter target)
+	{
+		ObjectWithCaract caster = launcher.getFighter();
+
+		if(TalentsUtil.doesWarriorHasAutoCritOnTarget(caster, target, spell.spellId))
+		{
+			return true;
+		}
+
+		// Some bonus talents can modify the crit chance of the spell. Example: crit 10,
+		// multiplier 2 and bonus 5 give 25, so dice 1 to 25 crit.
+		return rollPourcentDice() <= caster.crit * spell.getCritChanceMultiplicator(caster) + spell.getCritChanceBonus(caster);
+	}
+
+	/// <summary>
+	/// True when the target parries. A target blocked this turn never parries, and neither does
+	/// anyone against a spell that ignores parry.
+	/// </summary>
+	private static bool rollParade(Spell spell, Fighter launcher, Fighter target)
+	{
+		if(target.isBlockedForThisTurn() || spell.ignoreParry)
+		{
+			return false;
+		}
+
+		int paradeDice = rollPourcentDice();
+
+		if(paradeDice <= target.getFighter().parade)
+		{
+			Debug.Log("parade - random success "+paradeDice+" sur "+launcher.getFighter());
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the effect of the spell lands on the target. Must only be asked for a spell which
+	/// has an effect.
+	/// </summary>
+	private static bool doesEffectLand(Spell spell, Fighter launcher, Fighter target, bool doesMonsterCanParry)
+	{
+		// Before the quest threshold, an effect which is not certain never lands on a non-monster
+		// target.
+		if(!doesMonsterCanParry && spell.getEffectPourcent(launcher.getFighter())<100 && !target.isAMonster())
+		{
+			return false;
+		}
+
+		return rollPourcentDice() <= spell.getEffectPourcent(launcher.getFighter());
+	}
+
+	/// <summary>
+	/// Called when the launcher has just killed a target: its kill effect, if any, is rolled, then
+	/// added to the launcher and displayed.
+	/// </summary>
+	private static void checkIfNeedToAddEffectOnKill(Fighter launcher)
+	{
+		int chanceOnKill = launcher.getChanceToHaveEffectOnKill();
+		if(chanceOnKill>0)
+		{
+			int dice = rollPourcentDice();
+			Debug.Log("HAS AN EFFECT ON KILL (chance :"+chanceOnKill+"%) dice : "+dice);
+			if(dice <= chanceOnKill)
+			{
+				launcher.getEffectManager().addEffect(launcher.getEffectOnKill(),launcher.getEffectLevelOnKill());
+				launcher.prepareDisplayDamageAndEffect(0 ,false ,false, launcher.getEffectOnKill(), launcher.getEffectLevelOnKill() ,true, 0.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes one buff from the target. The silence talent always removes it, other spells have to
+	/// succeed on their own chance.
+	/// </summary>
+	private static void checkIfNeedToRemoveBuff(Spell spell, Fighter launcher, Fighter target)
+	{
+		bool hasSilenceRemoveOneBuff = spell.spellId == 9 && TalentsUtil.doesWarriorHasSpecialTalent(launcher.getFighter(), "SILENCE_REMOVE_ONE_BUFF");
+
+		if(hasSilenceRemoveOneBuff || (spell.removeOneBuff && rollPourcentDice() <= spell.chanceToRemoveABuff))
+		{
+			target.getEffectManager().removeBuff(1);
+		}
+	}
+
+	/// <summary>
+	/// On success a random effect from getRandomEffectOnTarget(true) leaves the target and is given
+	/// to the launcher with the same level and turns left.
+	/// </summary>
+	private static void checkIfNeedToStealBuff(Spell spell, Fighter launcher, Fighter target)
+	{
+		if(spell.chanceToStealABuff > 0)
+		{
+			int diceStealABuff = rollPourcentDice();
+			Debug.Log("chance to steal a buff : "+spell.chanceToStealABuff+"dice : "+diceStealABuff);
+			if(diceStealABuff <= spell.chanceToStealABuff)
+			{
+				EffectApplied effectApplied = target.getEffectManager().getRandomEffectOnTarget(true);
+				if(effectApplied != null)
+				{
+					target.getEffectManager().removeEffect(effectApplied.effect.effectId);
+
+					launcher.getEffectManager().addEffect(effectApplied.effect, effectApplied.level, effectApplied.turnLeft);
+				}
+			}
+		}
 	}
 
 
@@ -508,11 +546,11 @@
 
 	/// <summary>
 	/// Two independent rolls: the spell's own on-cast effect and a talent on-cast effect for this
-	/// spell id. Each is added to the launcher when a 0 to 99 dice is at or below its percentage.
+	/// spell id. Each is added to the launcher when a 1 to 100 dice is at or below its percentage.
 	/// </summary>
 	public static void checkIfNeedToAddEffectOnCast(Spell spell, Fighter launcher)
 	{
-		if(spell.effectOnCast > 0 && (UnityEngine.Random.Range(0,100) <= spell.getEffectOnCastPourcent(launcher.getFighter()) )) 
+		if(spell.effectOnCast > 0 && rollPourcentDice() <= spell.getEffectOnCastPourcent(launcher.getFighter()))
 		{
 			launcher.getEffectManager().addEffect(spell.effectOnCast, spell.getEffectLevel(launcher.getFighter()));
 		}
@@ -522,7 +560,7 @@
 		if(effectOnCast > 0)
 		{
 			int pourcentEffectOnCast = TalentsUtil.getEffectOnCastPourcentChanceForSpell(launcher.getFighter(),spell.spellId);
-			if(UnityEngine.Random.Range(0,100) <= pourcentEffectOnCast) 
+			if(rollPourcentDice() <= pourcentEffectOnCast)
 			{
 				launcher.getEffectManager().addEffect(effectOnCast, TalentsUtil.getEffectLevelOnCastForSpell(launcher.getFighter(),spell.spellId));
 			}
